The key-only AES helpers, the ones that take no IV, always work with PKCS7 padding. Encrypting exactly one 16-byte block therefore returns 32 bytes, and callers who need the bare block have to cut off the rest themselves. The reverse is worse: data made of plain blocks without padding cannot be decrypted reliably at all.

Let callers choose the padding for both directions, including none. Asking for no padding with data that is not whole blocks should give a clear argument error stating the length. Existing calls must keep compiling and return what they return today.

The two-argument `Encrypt` never sets a padding mode. It sets the key, creates the encryptor and lets `FlushFinalBlock` finish the message with the algorithm's default, which is PKCS7. That is right for messages of arbitrary length, but PKCS7 always adds at least one byte, so input that already fills its last block grows by another whole block. The matching `Decrypt` goes further and hard-codes `PaddingMode.PKCS7`, so a caller has no say in either direction.

The need is real in the program. The blob transfer code passes 16-byte slices to `Encryption.AES.Encrypt` and applies `Take(16)` to the result, and the crypto test does the same with its single known block. Both want the plain block operation and both throw away a second block they never asked for. On the encrypting side this is only awkward, because the first 16 bytes are correct. On the decrypting side no such trick exists: if the ciphertext came from something that does not pad, the last plaintext block rarely ends in valid PKCS7 bytes, and the read fails or, by bad luck, strips real data.

I add a third parameter, `ePadding`, of the framework's own `PaddingMode` type, to both methods and give it PKCS7 as default. A boolean for "no padding" would cover the case at hand, but `PaddingMode` already exists, is already used in `Decrypt`, and describes the choice without inventing a second vocabulary. A separate pair of methods for single blocks would repeat the stream handling for the sake of one property, so I reject that too.

The default keeps existing source calls as they are. A call with two arguments still means PKCS7, which `Encrypt` now sets explicitly instead of inheriting. The calls that pass an IV as third argument are not disturbed either, since a byte array does not convert to `PaddingMode` and an enum value does not convert to a byte array. The one cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt; the projects here are probably built together, so I accept that.

I leave the IV-taking variants alone. The callers that cut blocks down use the key-only form, because that is the one that serves as a bare block operation. Nothing I know of in the program wants an unpadded chained message, and the same parameter can be added there later if that changes.

Take a 16-byte block as the first example. Today `Encrypt(pBlock, pKey)` gives 32 bytes: the encrypted block, then an encrypted block made of nothing but padding. With `PaddingMode.None` the result is exactly the first 16 of those bytes, because each ECB block is encrypted on its own. If those 16 bytes are then given to today's `Decrypt`, the recovered block is treated as padded, and a block ending in `0xFF`, for instance, is invalid padding and throws. With `PaddingMode.None` the same call returns the original 16 bytes.

The second example is data that does not fit. Twenty bytes with the default still encrypt to 32. Twenty bytes with `PaddingMode.None` cannot be processed, since the last four do not make a block. The framework would reject that by itself, but from inside the `try`, where it probably surfaces as a general encryption failure. This is a mistake in an argument, so I check it next to the null checks, in `CheckBlockLength`, and throw an `ArgumentException` that names `pData` and states both the required multiple and the actual length. The check returns at once for every other mode, so default calls with odd lengths meet no new exception.

Empty input passes the check, because zero is a multiple of 16, and without padding it encrypts to an empty array. The other modes deserve a word in the documentation. `PaddingMode.Zeros` fills up the last block, but nothing records how many bytes were filled, so decrypting leaves the zeros at the end. With `PaddingMode.None` there is no padding to validate, so a wrong key yields garbage rather than an exception. Today's summary on `Decrypt` says a wrong key usually fails at padding removal, which now holds only where padding is removed, so I reword it.

Two inline comments need the same care. The one at `FlushFinalBlock` promises that 16 bytes become 32, and the one at the read loop speaks of the padding having been removed. Both are true only for some modes afterwards, so they have to say which case they mean.

A test should pin down that `PaddingMode.None` on the known block gives exactly the expected 16 bytes with no `Take`, that several whole blocks survive a round trip in that mode, and that 20 bytes throw `ArgumentException` in both directions. It should also compare the two-argument result with an explicit `PaddingMode.PKCS7`, and keep the existing assertion that a 3-byte key with 4 bytes of data raises `EncryptionException`.

@@ -367,10 +367,35 @@
         {
             #region VERY SIMPLE AES //////////////////////////////////////////////////////////
 
-            public static byte[] Encrypt(byte[] pData, byte[] pKey)
+            /// <summary>
+            /// The AES block size, which is the same for every key length.
+            /// </summary>
+            private const Int32 NUM_BLOCK_BYTES = 16; // bytes
+
+            /// <summary>
+            /// Without padding only whole blocks can be processed, so any other length is reported
+            /// as an argument error. The other padding modes are not checked here.
+            /// </summary>
+            private static void CheckBlockLength(byte[] pData, PaddingMode ePadding)
+            {
+                if (ePadding != PaddingMode.None) return;
+
+                if (pData.Length % NUM_BLOCK_BYTES != 0)
+                {
+                    throw new ArgumentException(String.Format("Without padding the data must be a multiple of {0} bytes, but it has {1}", NUM_BLOCK_BYTES, pData.Length), nameof(pData));
+                }
+            }
+
+            /// <summary>
+            /// Encrypts in ECB mode. The default PKCS7 padding accepts data of any length and always
+            /// makes the output longer than the input. With PaddingMode.None the output has exactly
+            /// the length of the input, which must then consist of whole 16-byte blocks.
+            /// </summary>
+            public static byte[] Encrypt(byte[] pData, byte[] pKey, PaddingMode ePadding = PaddingMode.PKCS7)
             {
                 if (pData == null) throw new ArgumentNullException(nameof(pData));
                 if (pKey == null) throw new ArgumentNullException(nameof(pKey));
+                CheckBlockLength(pData, ePadding);
 
                 try
                 {
@@ -380,6 +405,7 @@
                         // plaintext blocks give equal ciphertext blocks.
                         aes.Mode = CipherMode.ECB;
                         aes.Key = pKey;
+                        aes.Padding = ePadding;
 
                         var crypt = aes.CreateEncryptor();
                         using (var mem = new MemoryStream())
@@ -387,8 +413,9 @@
                             using (CryptoStream stream = new CryptoStream(mem, crypt, CryptoStreamMode.Write))
                             {
                                 stream.Write(pData, 0, pData.Length);
-                                // This adds the algorithm's default PKCS7 padding, so 16 input
-                                // bytes produce 32 output bytes.
+                                // This finishes the last block with the chosen padding: 16 input
+                                // bytes produce 32 output bytes with PKCS7, but only 16 with
+                                // PaddingMode.None.
                                 stream.FlushFinalBlock();
                                 return mem.ToArray();
                             }
@@ -440,13 +467,17 @@
 
 
             /// <summary>
-            /// Reverses the ECB Encrypt overload; a wrong key or truncated data usually fails at
-            /// padding removal while reading.
+            /// Reverses the ECB Encrypt overload and must receive the same padding mode. With the
+            /// default PKCS7 a wrong key or truncated data usually fails at padding removal while
+            /// reading. With PaddingMode.None there is no padding to check, so a wrong key returns
+            /// garbage instead of throwing. With PaddingMode.Zeros the filler bytes stay at the end
+            /// of the result, because their number is not recorded.
             /// </summary>
-            public static byte[] Decrypt(byte[] pData, byte[] pKey)
+            public static byte[] Decrypt(byte[] pData, byte[] pKey, PaddingMode ePadding = PaddingMode.PKCS7)
             {
                 if (pData == null) throw new ArgumentNullException(nameof(pData));
                 if (pKey == null) throw new ArgumentNullException(nameof(pKey));
+                CheckBlockLength(pData, ePadding);
 
                 try
                 {
@@ -454,7 +485,7 @@
                     {
                         aes.Mode = CipherMode.ECB;
                         aes.Key = pKey;
-                        aes.Padding = PaddingMode.PKCS7;
+                        aes.Padding = ePadding;
                         aes.IV = new byte[16];
 
                         var crypt = aes.CreateDecryptor();
@@ -463,7 +494,8 @@
                             using (CryptoStream stream = new CryptoStream(mem, crypt, CryptoStreamMode.Read))
                             {
                                 // Reads in 16-byte chunks until Read returns 0, which marks the
-                                // end of the decrypted stream after the padding has been removed.
+                                // end of the decrypted stream. Padding that the chosen mode can
+                                // remove is already gone by then.
                                 var result = new List<byte>();
                                 byte[] data = new byte[16];
                                 Int32 read;
